Turning a boost off is only half-done outside the per-frame update. If AI takes over mid-boost, or the component is disabled or destroyed while boosting, the final drive can stay at its reduced value. Nitro power and the boosting notification can also stay as they were. A boost should always end cleanly: original final drive back, nitro off, and listeners told that boosting stopped.

Today, leaving a boost is handled in one place: the tail of Update. When turboOn is false but isUsingTurbo is still set, that branch clears the flag, broadcasts IsBoosting false to the parent and all its children and puts finalDriveOrig back through SetFinalDrive. Everything else that ends a boost relies on that branch running later. SetAIEnabled, when AI takes over mid-boost, only clears turboOn and zeroes EngineNitroPower. The reduced final drive and the boosting state stay in place until the next Update. If the component is disabled or destroyed while boosting, that next Update never comes. Take an original final drive of 4.0. While boosting it is 3.0. Disabling the component then leaves it at 3.0 for good, EngineNitroPower stays at the 0.8 that ConsumeTurbo set, and listeners never hear IsBoosting false.

I want one routine that fully ends a boost. It clears turboOn, zeroes nitro power and, if a boost was actually in effect, clears isUsingTurbo, broadcasts false and restores the final drive. Update's exit branch, SetAIEnabled and a new OnDisable all call it. This keeps the three paths from drifting apart. I considered copying the restore lines into SetAIEnabled and an OnDisable. That would give three copies of the same teardown, and the next change to what "ending a boost" means would probably miss one. Restoring only the final drive on disable would also be incomplete, because nitro power and the IsBoosting listeners would stay wrong.

With the same 4.0 example, AI taking over mid-boost currently leaves the drive at 3.0 and IsBoosting true until the next frame. Afterwards the drive is back to 4.0 and IsBoosting false is sent at once, which matches the existing comment that handing control to AI cuts a boost at once. Disabling mid-boost now also gives 4.0, nitro 0 and IsBoosting false. When no boost is active, the routine only clears turboOn and nitro power and skips the broadcast and SetFinalDrive. Disabling an idle vehicle therefore changes nothing visible.

Edge cases: OnDisable can run before Start, for example when the object is deactivated early, so vehiclePhysics may still be null. The routine checks for that before touching nitro power. SetFinalDrive needs differentials, but isUsingTurbo can only be true after initialization has cached them, so the restore path is safe. In Update the exit branch keeps its isUsingTurbo condition. The routine sets EngineNitroPower to 0 there again, which is harmless because Update already zeroed it that frame and no ConsumeTurbo call turned it back on. SetAIEnabled keeps its turboOn condition. After any Update, turboOn and isUsingTurbo agree, so that condition still catches every active boost.

A test should start a boost by holding Z long enough for GetFinalDrive to show 0.75 of the original, then disable the component. It should assert that GetFinalDrive is back to the original and TurboOn is false. A second case should switch AI on mid-boost and check the same without running another frame. The existing turbo tests for drain, refill and the 0.75 ratio should pass unchanged.

@@ -44,8 +44,7 @@
 		// Handing control to AI cuts an active boost at once.
 		if(_aiEnabled && turboOn)
 		{
-			turboOn = false;
-			vehiclePhysics.EngineNitroPower = 0.0f;
+			StopBoost();
 		}
 	}
 	
@@ -205,10 +204,30 @@
 		}
 		else if(isUsingTurbo)
 		{
-			isUsingTurbo = false;
-			transform.parent.BroadcastMessage("IsBoosting", false, SendMessageOptions.DontRequireReceiver);
-			SetFinalDrive(finalDriveOrig);
-		}
+			StopBoost();
+		}
+	}
+	
+	// Ends a boost completely: nitro off, and if the boost was in effect, listeners are told and
+	// the original final drive is put back.
+	private void StopBoost()
+	{
+		turboOn = false;
+		if(vehiclePhysics != null)
+			vehiclePhysics.EngineNitroPower = 0.0f;
+		
+		if(!isUsingTurbo)
+			return;
+		
+		isUsingTurbo = false;
+		transform.parent.BroadcastMessage("IsBoosting", false, SendMessageOptions.DontRequireReceiver);
+		SetFinalDrive(finalDriveOrig);
+	}
+	
+	// Without this, disabling the component mid-boost would leave the reduced final drive in place.
+	private void OnDisable()
+	{
+		StopBoost();
 	}
 	
 	private void OnLevelStarted()
